The therapy report queries accept input that can only produce misleading figures. Blank or zero patient ids and repeated ids are passed straight to the database. A start date later than the end date still runs a query that returns empty statistics without any complaint. A minimum usage outside what one day can hold is accepted too. An interaction id of zero or less still costs a database call. The queries should reject a reversed date range and an impossible daily minimum. They should drop blank and repeated patient ids, and they should answer 0 for an interaction id that cannot exist.

Both cross-patient queries turn their patient ids into a comma-separated string for the @PatientIDs parameter. In GetCrossPatientStatistics the ids come from the PatientId column of a DataTable. Each row goes through Utility.GetSafeInt, and whatever comes back is added to the list. A row with an empty PatientId probably comes back as 0. Nothing removes that 0, and nothing removes a patient who appears in two rows. GetCrossPatientPhonedInComplianceStatistics passes its List<int> to string.Join as it is, so it has the same weakness. The stored procedures then receive ids that cannot match a patient, or the same patient twice. For a per-patient statistic, a duplicated id may be counted twice, depending on how the procedure splits the string.

The dates are a second gap. Neither method compares startTime with endTime. A caller that swaps them still gets a normal-looking DataSet with no usage, which reads like "the patient did not use the device". A clear error would be more honest. The minimum-minutes threshold in GetCrossPatientStatistics has the same problem. A negative value makes every day count as usage. A value above 1440, the number of minutes in a day, means no day can ever qualify. Neither describes a real report setting.

GetPatientIDByInteraction already promises 0 when there is no patient. An interactionId of zero or less cannot name a stored interaction, so it can return 0 at once without calling the procedure. That keeps the promise and saves a database round trip.

I want one shared way of cleaning the ids, used by both queries. It keeps only positive ids, keeps each id once, and keeps the order in which they first appear, so the string the procedure receives stays predictable. I use a List<int> together with a HashSet<int>. Both are in System.Collections.Generic, which the class already imports, so no LINQ import is needed. The DataTable path still reads each row through Utility.GetSafeInt and then hands the collected values to the same helper. That way both methods agree on what counts as a valid id. For a null list the helper throws ArgumentNullException for patientIds, which matches what string.Join throws today for a null argument. Callers see the same exception type as before.

For the date range I throw an ArgumentException naming endTime when endTime is earlier than startTime. Equal times are still allowed, because a zero-length window is a legitimate, if empty, request. I considered swapping the dates quietly, but that would hide a caller's mistake behind plausible numbers. I also considered returning an empty DataSet, but callers probably read specific tables out of the result, and an empty DataSet could break them in a less obvious way. For the threshold I throw ArgumentOutOfRangeException outside 0 to 1440. Zero stays valid because "any usage at all" is a reasonable setting. The 1440 lives in a private constant next to the helpers.

Here is an example. A table with PatientId rows 12, 12, an empty value and 7 currently sends "12,12,0,7", assuming the empty value becomes 0. With the new checks it sends "12,7". A start of 31 March with an end of 1 March currently reaches the procedure. With the new checks it throws before any command is created. A call to GetPatientIDByInteraction with 0 currently runs the procedure, and with the new check it returns 0 directly.

Some cases stay open on purpose. If every id is filtered out, the procedure receives an empty string. That is exactly what an empty table or list produces today, so its behaviour for that case does not change. The entityType and userName parameters are left alone, because nothing in these methods says what values they may take. Valid input with distinct positive ids and ordered dates produces the same parameters as before.

Tests should pin down several things. Duplicate and non-positive ids collapse to the first occurrences in order, for both the DataTable and the List<int> forms. Equal start and end times are accepted, and an end before the start throws. Minutes of 0 and 1440 are accepted, while -1 and 1441 throw. A non-positive interaction id returns 0 without touching the database.

@@ -18,11 +18,19 @@
         /// </summary>
         public DataSet GetCrossPatientStatistics(int companyId, DataTable patientIds, string entityType, DateTime startTime, DateTime endTime, int minutesPerDayToConsiderUsage, bool processAllData)
         {
-            var ids = new List<int>();
+            ValidateDateRange(startTime, endTime);
+            if (minutesPerDayToConsiderUsage < 0 || minutesPerDayToConsiderUsage > MinutesInDay)
+            {
+                throw new ArgumentOutOfRangeException("minutesPerDayToConsiderUsage", minutesPerDayToConsiderUsage, "The minimum usage must lie between 0 and 1440 minutes a day.");
+            }
+
+            var rawIds = new List<int>();
             foreach (DataRow row in patientIds.Rows)
             {
-                ids.Add(Utility.GetSafeInt(row["PatientId"]));
+                rawIds.Add(Utility.GetSafeInt(row["PatientId"]));
             }
+
+            List<int> ids = GetDistinctPositiveIds(rawIds);
 
             using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetCrossPatientStatistics"))
             {
@@ -41,11 +49,14 @@
         /// </summary>
         public DataSet GetCrossPatientPhonedInComplianceStatistics(string userName, int companyId, List<int> patientIds, string entityType, DateTime startTime, DateTime endTime)
         {
+            ValidateDateRange(startTime, endTime);
+            List<int> ids = GetDistinctPositiveIds(patientIds);
+
             using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetCrossPatientPhonedInComplianceStatistics"))
             {
                 command.AddInParameter("@UserName", SqlDbType.NVarChar, userName);
                 command.AddInParameter("@CompanyID", SqlDbType.Int, companyId);
-                command.AddInParameter("@PatientIDs", SqlDbType.NVarChar, string.Join(",", patientIds));
+                command.AddInParameter("@PatientIDs", SqlDbType.NVarChar, string.Join(",", ids));
                 command.AddInParameter("@StartTime", SqlDbType.DateTime, startTime);
                 command.AddInParameter("@EndTime", SqlDbType.DateTime, endTime);
                 return DBEncore.GetDataSet(command);
@@ -57,11 +68,46 @@
         /// </summary>
         public int GetPatientIDByInteraction(int interactionId)
         {
+            if (interactionId <= 0)
+            {
+                return 0;
+            }
+
             using (ISqlCommandWrapper command = DBEncore.CreateCommand("GetPatientIDByInteraction"))
             {
                 command.AddInParameter("@InteractionID", SqlDbType.Int, interactionId);
                 return Utility.GetSafeInt(DBEncore.ExecuteScalar(command));
             }
         }
+
+        private const int MinutesInDay = 1440;
+
+        private static void ValidateDateRange(DateTime startTime, DateTime endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentException("The end time must not be earlier than the start time.", "endTime");
+            }
+        }
+
+        private static List<int> GetDistinctPositiveIds(IEnumerable<int> patientIds)
+        {
+            if (patientIds == null)
+            {
+                throw new ArgumentNullException("patientIds");
+            }
+
+            var ids = new List<int>();
+            var seen = new HashSet<int>();
+            foreach (int id in patientIds)
+            {
+                if (id > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
     }
 }
